OtdrCalibration holds the start and stop positions of the internal fiber, but a calibration restored from saved data always has both at zero, and nothing distinguishes that from a real section. Code using the calibration should be able to ask whether a usable internal fiber section is defined, and whether a given position lies inside it. Saved data and the existing properties must keep working as they do.

The deserialization constructor does not read InternalFiberStartPosition and InternalFiberStopPosition back, so a restored object has both at zero. The two properties are plain accessors over double fields, and InternalFiberStopPosition accepts any value without comparing it to the start. A consumer therefore receives two numbers and no hint as to whether they mean anything. I know that the RBS fault analysis converts each of them to a sample index, and with a restored calibration both conversions start from position zero. That code probably needs some way to notice this case, although how it should react still has to be checked there.

Writing the two positions into the serialized data looks like the direct remedy, but I rule it out. It would alter what is saved, and data saved earlier would lack the new entries, so the reading side would need a fallback as well. Even then, a calibration whose positions were never set would remain ambiguous. Throwing from the setters when stop is below start is no better, because callers assign the positions one at a time and may legitimately pass through an inverted pair on the way.

So I derive the answer from the two existing fields. HasInternalFiberRange is a read-only property that is true only when the stop position is strictly greater than the start position. IsInInternalFiber takes a position and returns true when such a range exists and the position lies between start and stop, with both ends included. Neither stores anything, so there is no flag to keep in step with the setters and nothing more to save. I also extend the constructor comment, since that is where a reader learns that the positions are lost and should learn how to detect it.

Take a restored calibration with start 0 and stop 0. Today a caller that writes its own bounds check for position 0 finds that 0 >= 0 and 0 <= 0 both hold, and wrongly concludes that the position is inside the internal fiber. With the new members HasInternalFiberRange is false, so IsInInternalFiber(0) is false too. With start 20 and stop 50, HasInternalFiberRange is true, IsInInternalFiber(20) and IsInInternalFiber(50) are true, and IsInInternalFiber(60) is false. An inverted pair such as start 50 and stop 20 counts as no range. If either position is NaN the comparison is false, which is the answer I want.

Tests should pin down the zero pair, the inverted pair, both inclusive ends and a position just outside each end. One more should restore a calibration that had a valid range and check that HasInternalFiberRange is false until the positions are assigned again. Existing callers see no difference, because the getters and setters keep their behaviour and the new members only read the fields. The position argument has to be on the same scale as the start and stop positions, which I state in the parameter documentation.

@@ -37,7 +37,8 @@
             referencePositionLowGain = info.GetDouble("referencePositionLowGain");
             referencePositionNormalGain = info.GetDouble("referencePositionNormalGain");
             // InternalFiberStartPosition and InternalFiberStopPosition are not read back here, so
-            // a restored object always has them at zero.
+            // a restored object always has them at zero. HasInternalFiberRange is then false until
+            // the positions are set again.
             fiberCharacteristics = (PhysicalFiberCharacteristics)info.GetValue("fiberCharacteristics", typeof(PhysicalFiberCharacteristics));
         }
         #endregion
@@ -187,6 +188,36 @@
             get { return internalFiberStopPosition; }
             set { internalFiberStopPosition = value; }
         }
+
+        /// <summary>
+        /// Gets whether the start and stop positions describe a usable section of internal fiber.
+        /// </summary>
+        /// <remarks>
+        /// This is false while both positions are zero, as in a new or a restored object, and
+        /// whenever the stop position is not beyond the start position.
+        /// </remarks>
+        /// <value>true if the stop position is beyond the start position</value>
+        public bool HasInternalFiberRange
+        {
+            get { return internalFiberStopPosition > internalFiberStartPosition; }
+        }
+
+        /// <summary>
+        /// Tells whether a position lies on the internal fiber, both ends included.
+        /// </summary>
+        /// <remarks>
+        /// No position is on the internal fiber when HasInternalFiberRange is false.
+        /// </remarks>
+        /// <param name="position">position on the same scale as InternalFiberStartPosition and
+        /// InternalFiberStopPosition</param>
+        /// <returns>true if the position is within the internal fiber</returns>
+        public bool IsInInternalFiber(double position)
+        {
+            // Without the range check, position zero would match the unset pair of zeros.
+            return HasInternalFiberRange
+                && position >= internalFiberStartPosition
+                && position <= internalFiberStopPosition;
+        }
         #endregion
 
     }
